Once the car is built, changing `motoSpeed`, `backmotoSpeed` or `maxMotoForce` has little or no effect. A new speed only reaches the wheel motors after the drive direction changes. The motor force is taken once, when the car is built, and never again. This makes boosts, upgrades or live tuning while driving impossible without rebuilding the car. I'd like an opt-in option, `liveMotoTuning`, that lets these values take effect on the next frame while the car keeps driving in the same direction. It should be off by default so current behaviour stays unchanged.

Motor handling works in two stages. `CreatCar` collects the motorised hinges into `motoList` and stores `maxMotoForce` once in the reused `motovalue` as `maxMotorTorque`. After that, `Update` calls `MotoDeal`. That method only does work when `motoDir` differs from `oldmotoDir`. Each branch writes `motoSpeed`, `backmotoSpeed` or 0 into `motovalue.motorSpeed` and pushes it out through `SetMoto`. Nothing ever writes `maxMotorTorque` again.

This has two effects. A speed change made while the driver holds a direction is ignored until the direction flips and flips back. A change to `maxMotoForce` after creation is ignored for good, even across direction changes, because every later `SetMoto` carries the stale torque. Callers already treat these as public tuning fields: the controller copies its own `motoSpeed` and `maxMotoForce` in and sets `backmotoSpeed` to the negative. Those copies happen before `CreatCar`, so they work today. Anything set later does not.

One alternative is to change the gate in `MotoDeal` so it also fires whenever the wanted values differ from those in `motovalue`. Done unconditionally, that changes existing behaviour. The comment on `oldmotoDir` states that a first `motoDir` of -1 waits for a change. With a pure value comparison, the default `motovalue.motorSpeed` of 0 would differ from `backmotoSpeed`, and the motors would be pushed at once. So I keep the three direction branches exactly as they are. After them I add a refresh step that runs only when the new `liveMotoTuning` flag is on, the motors have been pushed at least once, and the direction is settled (`motoDir == oldmotoDir`). To track "pushed at least once", a private `motoApplied` flag is set at the top of `SetMoto`. This leaves the first-frame semantics alone whether or not the option is on.

The refresh step works out the target speed. For direction 1 it is `motoSpeed`. For -1 it is `backmotoSpeed`. For 0 it keeps the current `motovalue.motorSpeed`, which that branch has already set to 0, so holding still stays holding still. If either the speed or `maxMotoForce` differs from what `motovalue` holds, it writes both and calls `SetMoto` again. `SetMoto` picks wheels by `dir` against `motoDir` exactly as before, so the same set of wheels gets the motor and the rest stay free. On a frame where the direction has just changed, the branch pushes first, then the refresh may push a second time if the force is stale. This is redundant but harmless, and only happens with the option on. If `motoDir` holds some value other than 0, 1 or -1, `oldmotoDir` cannot match it, so the refresh stays quiet just as the branches do.

An example with the option on: the car is built with `motoSpeed` 600 and `maxMotoForce` 10, and the driver holds forward, so `motoDir` is 1. A boost then sets `motoSpeed` to 900. Today the motors keep 600 until the direction changes, and they keep torque 10 forever. With the new lines, the next `Update` sees target 900 against a stored 600 and pushes 900 with torque 10. If `maxMotoForce` then goes to 25, the next frame pushes 900 with torque 25. With the option off, the same inputs behave exactly as today.

Running the check per frame is cheap. It is two float comparisons and only calls `SetMoto` when something really changed, so it does not touch the hinges every frame. Exact float equality is fine here because the values are copied straight from the fields, not computed.

The comment in `CreatCar` says `maxMotorTorque` is set once and carried into every call. That stays true with the option off, but it has to mention that `MotoDeal` refreshes it when live tuning is on. The `oldmotoDir` doc stays correct. The default of `liveMotoTuning` is false, so the scene setup and controllers keep their current behaviour without edits.

A test should pin down three things. With the option off, changing `motoSpeed` mid-drive leaves the hinge `motor.motorSpeed` unchanged. With it on, the hinge shows the new speed after one `Update`, and a new `maxMotoForce` appears as `maxMotorTorque`. With the option on and a first `motoDir` of -1, nothing is pushed before a direction change.

@@ -32,6 +32,12 @@
 	public bool autoCreat;
 	public bool dealangle = true;
 	public bool addDownForce;
+	//运行中修改马达速度和动力后立即生效
+	// When on, changes to motoSpeed, backmotoSpeed or maxMotoForce after CreatCar reach the
+	// motors on the next Update, without waiting for motoDir to change.
+	public bool liveMotoTuning;
+	// Set by the first SetMoto call, so live tuning never pushes before a direction has.
+	private bool motoApplied;
 	private List<HingeJoint2D> motoList = new List<HingeJoint2D>();
 	private JointMotor2D motovalue;
 	/// <summary>
@@ -108,12 +114,14 @@
 			// Wheels leave the car's hierarchy, so DestroyCar has to destroy them separately.
 			tool.transform.parent = transform.parent;
 		}
-		// Set once here and carried into every SetMoto call, since motovalue is reused.
+		// Set here and carried into every SetMoto call, since motovalue is reused. With
+		// liveMotoTuning on, MotoDeal refreshes it whenever maxMotoForce changes later.
 		motovalue.maxMotorTorque = maxMotoForce;
 	}
 	
 	void SetMoto(JointMotor2D moto)
 	{
+		motoApplied = true;
 		for(int i = 0 ; i < motoList.Count;i++)
 		{
 			// A wheel with dir 3 is driven in every direction. With motoDir 0, wheels of dir 0 or
@@ -153,6 +161,26 @@
 			motovalue.motorSpeed = backmotoSpeed;
 			SetMoto(motovalue);
 		}
+		//运行中调整马达参数
+		if(liveMotoTuning && motoApplied && motoDir == oldmotoDir)
+		{
+			// Direction 0 keeps the held speed of 0; only a force change is pushed then.
+			float targetSpeed = motovalue.motorSpeed;
+			if(motoDir == 1)
+			{
+				targetSpeed = motoSpeed;
+			}
+			if(motoDir == -1)
+			{
+				targetSpeed = backmotoSpeed;
+			}
+			if(targetSpeed != motovalue.motorSpeed || maxMotoForce != motovalue.maxMotorTorque)
+			{
+				motovalue.motorSpeed = targetSpeed;
+				motovalue.maxMotorTorque = maxMotoForce;
+				SetMoto(motovalue);
+			}
+		}
 	}
 	
 	void AngleDeal()
